With the Docker tools, an unusable dump file is discovered too late. A restore clears the target database first and only then opens the file, so a missing, empty or cut-short dump costs the data that was there. A dump, in turn, is accepted as soon as pg_dump exits cleanly, without anyone knowing that the file on the host can be read.

Dump files should be checked in full, both right after they are written and before a restore touches the target. A failed check must raise an error and leave the target alone. The extra reading time is acceptable.

The weak spot is the order of work in RestoreAsync. It builds the target from the connection string, awaits PostgresTools.ClearAsync, and only afterwards calls File.OpenRead on the dump. ClearAsync presumably empties the database, going by its name and its place just before a restore; I should confirm that, but the ordering is wrong whatever exactly it removes. Everything that can be wrong with the file comes to light after the clearing, and at that point an exception no longer helps anybody.

DumpAsync has the matching gap at the other end. It streams pg_dump's standard output into File.Create(file) and returns once RunAsync is satisfied. The exit code speaks for pg_dump inside the container, not for the bytes that reached the host through compose. If the two ever disagree, the first to notice is a later restore, when the source may be gone. The moment after dumping is the cheapest time to find out, since the source database is still there and the dump can simply be taken again.

Take an empty file of 0 bytes. Today RestoreAsync clears the target, File.OpenRead succeeds, pg_restore finds no archive header and exits with an error, and RunAsync throws over a database that has already been cleared. With the check in front, the same error arises before ClearAsync is reached and the target keeps its contents. A path that does not exist behaves alike: today File.OpenRead throws FileNotFoundException after the clearing, and with the check that exception comes from opening the file for verification, ahead of it.

For the check itself the tempting choice is pg_restore --list, which is quick. It only reads the table of contents, though, so a file cut off in the middle of a table's data would pass, and that is the likeliest form of damage for something streamed. It would also stop reading early on a perfectly good file while we are still feeding its standard input, which could surface as a broken pipe. Asking pg_restore to write a script to /dev/null makes it go through the data as well, with no --dbname and therefore no database involved. It needs neither a user name nor a database name, and the container already carries the tool.

I put this into one private method, VerifyAsync, which opens the file itself and runs the command through compose with the stream as input. Opening it separately from the restore's own File.OpenRead means I need not rely on the stream being rewindable or still open after RunAsync has used it. In DumpAsync the output stream has to be closed before the check, otherwise buffered bytes might be missing from what is read back, so the await using declaration becomes a block that ends before VerifyAsync runs.

The costs are plain: each dump is read once more after writing, and each restore reads its file twice. I accept that, because these steps exist to protect data. When the check after a dump fails, the file stays where it is, as it does today when pg_dump fails, and the caller gets the exception. For a file that is no archive at all, pg_restore may quit while input is still being written, so the exact exception type probably depends on how RunAsync treats that; what matters is that the failure precedes the clearing. DockerDeployment constructs the tools with just its compose object, and that keeps working because the constructor and the public signatures stay as they are. CopyAsync pipes directly between databases, with no file to check.

Tests should pin the order. Restoring from a missing file, from an empty one, and from a valid dump with its tail removed inside table data should each throw and leave a known row in the target. A normal dump followed by a restore should still bring the data across, and an archive of an empty database should pass the check, since having no table data is not damage.

@@ -3,6 +3,8 @@
  * one runs pg_dump and pg_restore inside the compose service "db" through exec -T, streaming the
  * dump between a host file and the command's standard output or input. Only the user name and
  * database name are taken from the connection string; host, port and password are not passed.
+ * The Docker one also has pg_restore read every dump file in full, once after it is written and
+ * once before a restore clears the target database.
  */
 using Npgsql;
 using PrileNix.Infrastructure.Installation;
@@ -32,15 +34,22 @@
         var source = new NpgsqlConnectionStringBuilder(connectionString);
         // File.Create truncates any existing file, and the dump streams into it from the
         // container's standard output.
-        await using var output = File.Create(file);
-        await compose.RunAsync(["exec", "-T", "db", "pg_dump", "--username", source.Username,
-                "--format=custom", "--no-owner", "--no-privileges", source.Database],
-            new CommandOptions(Output: output), cancellationToken);
+        await using (var output = File.Create(file))
+        {
+            await compose.RunAsync(["exec", "-T", "db", "pg_dump", "--username", source.Username,
+                    "--format=custom", "--no-owner", "--no-privileges", source.Database],
+                new CommandOptions(Output: output), cancellationToken);
+        }
+
+        // The stream is closed by now, so the check reads the finished file from the host.
+        await VerifyAsync(file, cancellationToken);
     }
 
     public async Task RestoreAsync(string connectionString, string file, CancellationToken cancellationToken)
     {
         var target = new NpgsqlConnectionStringBuilder(connectionString);
+        // A missing or damaged dump has to fail here, while the target still holds its data.
+        await VerifyAsync(file, cancellationToken);
         await PostgresTools.ClearAsync(connectionString, cancellationToken);
         await using var input = File.OpenRead(file);
         // With --exit-on-error, pg_restore stops at the first error, and the non-zero exit makes
@@ -63,4 +72,17 @@
                 "copy", sourceBuilder.Username, sourceBuilder.Database, targetBuilder.Database],
             cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Has pg_restore turn the whole dump file into a script that is thrown away. No database is
+    /// touched, and a file that cannot be read to its end makes the call throw.
+    /// </summary>
+    private async Task VerifyAsync(string file, CancellationToken cancellationToken)
+    {
+        await using var input = File.OpenRead(file);
+        // --list would read only the table of contents and accept a file cut short inside a
+        // table's data. Writing the script to /dev/null makes pg_restore read the data too.
+        await compose.RunAsync(["exec", "-T", "db", "pg_restore", "--file=/dev/null"],
+            new CommandOptions(Input: input), cancellationToken);
+    }
 }
